When a managed HTTP download times out, is cancelled or fails, the job may be stopped before the caller hears about it. If that stop goes wrong, its error replaces the real outcome, and if it hangs, the caller waits forever in spite of the request timeout. Callers should always get the timeout, cancellation or original failure. The stop should get at most 30 seconds, and a problem with it should stay discoverable from the exception the caller receives. Timeouts should also carry the underlying cancellation as their inner exception. Which situations stop the job must not change.

Both catch blocks of DownloadAsync do cleanup before they report anything. In the cancellation block, a job that exists but whose wait has not begun is stopped through manager.StopAsync, and only afterwards does the code decide between rethrowing and building a TimeoutException. In the general block, any existing job is stopped and then the failure is rethrown. In both places the await on StopAsync sits directly in the path to the result, so the result depends on the stop going well.

That dependence is the fault. If StopAsync throws inside a catch block, the exception leaves from there and the lines after it never run. The caller then sees an error about stopping instead of the reason the download ended. This is most plausible in the general block: when the wait fails because the job itself has broken, asking the manager to stop that same job is probably when the manager is least able to comply.

The second half of the problem is time. Both calls pass CancellationToken.None, so nothing on this side limits them. The intent is sound, because the deadline token has already fired in the cancellation block and passing it would abort the stop at once. But no limit at all means a stop that never completes keeps the TimeoutException from ever being thrown, which defeats the request timeout that this method is meant to enforce.

Take a request with a timeout of 2.5 minutes that runs out after the job is queued but before the wait starts, and suppose StopAsync throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and never learns about the timeout. Under the new lines it receives a TimeoutException reading "The HTTP download did not finish within 2.5 minutes.", whose inner exception is the cancellation, and the InvalidOperationException is stored in that cancellation's Data. If the caller had cancelled instead, it would get the OperationCanceledException itself, so a cancelled step is not mistaken for a broken one.

For the other block, suppose the wait throws an IOException and the stop then throws an InvalidOperationException. Today the InvalidOperationException comes out and the IOException is lost. Afterwards the IOException comes out through the same bare throw, with its type and stack trace intact, and the stop problem travels with it in Data. When the stop succeeds, the general block behaves as it does now.

I put the stop in one private helper, StopAfterFailureAsync, which takes the manager, the job and the exception that is about to be reported. Two copies of a try inside a catch would be easy to let drift apart. The helper also takes over the null check on the job, since both blocks need it. The decision about waiting stays in the cancellation block, because it is a rule of that block alone: a timeout or cancellation during the wait still leaves the job running.

An AggregateException would keep both errors, but it would change the exception type and break any caller that catches TimeoutException or OperationCanceledException. Swallowing the stop error outright would keep the type but hide that a job may still be active. Exception.Data avoids both drawbacks, and a named key makes the entry easy to find. For the timeout I pass the cancellation as the inner exception, because otherwise the entry would sit on an object that nobody can reach.

For the limit, a fresh CancellationTokenSource of 30 seconds gives the stop its own time, independent of the deadline that has already fired. It relies on the manager honouring the token, which it probably does since it accepts one, but that is worth checking. I prefer this to abandoning the task with a timed wait, which would leave a stop running that no one observes. If the limit cuts a stop short, the resulting cancellation is caught and recorded like any other stop failure. The job may then remain partly stopped, which is a better state to report than a call that never returns.

The comment in the general block has to change too, because it explains CancellationToken.None and that argument is gone. The header comment should also state that the stop is limited and cannot replace the outcome, as this is now part of what the method promises. The timeout message text stays as it is.

Tests should use a manager whose StopAsync throws and check three outcomes: a timeout before the wait, a caller cancellation before the wait, and an ordinary failure during the wait. Each should surface its own exception type with the stop error reachable through Data, by way of InnerException for the timeout. One more case should confirm that a timeout during the wait makes no stop call. Another should check that the token given to StopAsync can be cancelled but is not yet cancelled when the call begins.

@@ -3,7 +3,9 @@
  * waits for it to finish. The request is stamped with a key built from the workflow scope and the
  * URL, so the same run and URL always produce the same key. The job is bound to the download-task
  * registry when one is registered, then resumed or rechecked as its status needs, and progress is
- * forwarded to the step context. A linked token enforces the request timeout.
+ * forwarded to the step context. A linked token enforces the request timeout. When the download
+ * ends badly and its job has to be stopped, that stop has a time limit of its own and never
+ * replaces the timeout, cancellation or failure that the caller is told about.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,14 @@
 
 internal static class ManagedHttpDownload
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the error of a stop that went wrong.
+    /// </summary>
+    private const string StopFailureKey = "HttpDownloadStopFailure";
+
+    // Long enough for an orderly stop, short enough that the caller still gets its answer.
+    private static readonly TimeSpan StopTimeLimit = TimeSpan.FromSeconds(30);
+
     public static async Task<HttpDownloadJob> DownloadAsync(
         AcquisitionStepContext ctx,
         Galtevel.Modules.Acquisition.Abstractions.Models.Domain.AcquisitionWorkItem item,
@@ -99,24 +109,51 @@
                 stopOnCancellation: false,
                 deadline.Token);
         }
-        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        catch (OperationCanceledException cancellation) when (deadline.IsCancellationRequested)
         {
             // The job is stopped only if the wait was never reached. A caller cancellation
             // rethrows as is; a pure timeout becomes a TimeoutException, where a 2.5-minute
             // timeout prints as "2.5".
-            if (!waiting && job is not null)
-                await manager.StopAsync(job.Id, CancellationToken.None);
+            if (!waiting)
+                await StopAfterFailureAsync(manager, job, cancellation);
             if (ct.IsCancellationRequested)
                 throw;
-            throw new TimeoutException($"The HTTP download did not finish within {request.Timeout.TotalMinutes:0.##} minutes.");
+            // The cancellation goes along as the inner exception because a failed stop is
+            // recorded on it.
+            throw new TimeoutException(
+                $"The HTTP download did not finish within {request.Timeout.TotalMinutes:0.##} minutes.",
+                cancellation);
         }
-        catch
+        catch (Exception failure)
         {
-            // Any other failure stops the job, even during the wait. CancellationToken.None keeps
-            // the stop call itself from being cancelled.
-            if (job is not null)
-                await manager.StopAsync(job.Id, CancellationToken.None);
+            // Any other failure stops the job, even during the wait. The original failure is
+            // rethrown whether or not the stop succeeds.
+            await StopAfterFailureAsync(manager, job, failure);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the job, if there is one, on the way to reporting <paramref name="failure"/>. An
+    /// error from the stop is recorded on that exception instead of being thrown.
+    /// </summary>
+    private static async Task StopAfterFailureAsync(
+        IHttpDownloadManager manager,
+        HttpDownloadJob? job,
+        Exception failure)
+    {
+        if (job is null)
+            return;
+
+        // The request's own deadline may already have fired, so the stop gets a separate limit.
+        using var stopLimit = new CancellationTokenSource(StopTimeLimit);
+        try
+        {
+            await manager.StopAsync(job.Id, stopLimit.Token);
+        }
+        catch (Exception stopFailure)
+        {
+            failure.Data[StopFailureKey] = stopFailure;
         }
     }
 
